The read theory runs each sample encoding but checks the pixels only through their minimum and maximum. A reader that returned the right values in the wrong order, or swapped rows and columns, would still pass. I want each encoding to also prove it renders a 3-wide, 2-high image with the six pixels in their stored order. That matters most for the big endian and bare files.

The theory in DicomReadTests reads ct16_el, ct16_il, ct16_eb and ct16_bare_il. For pixel data it asserts only PixelValueMin of -33792 and PixelValueMax of 31743. Those two numbers are the same for any ordering of the six stored pixels, 0, 1024, 2048, -1, -32768 and 32767 before the intercept of -1024. So a decoder that mixes up rows and columns, or walks the words in the wrong order, still passes. The only places a rendered image is checked against known levels are the little endian file in the 8-bit OW test and the small 2 by 2 buffer in the windowing test. A square image cannot reveal a row and column swap either.

The tag (0028,0011) is asserted as "3" columns. Six pixels in three columns means the image should be 2 rows high, and the Rows tag (0028,0010) should read "2". I mean to assert that tag. I also want to check that ToBitmap gives a bitmap of Width 3 and Height 2. The rendered levels should then come out in stored order.

For the window I reuse centre 0 and width 70000, which the edit tests already use to cover the whole range without clipping. The window then starts at -35000. The windowing test shows the level is 255 times the distance from the window start, divided by the width, rounded down: 63.75 becomes 63. With that rule, -1024 gives 255 * 33976 / 70000 = 123.77, so 123. Zero gives 127.5, so 127. 1024 gives 131.23, so 131. -1025 gives 123.77, so 123. -33792 gives 4.40, so 4. 31743 gives 243.13, so 243. The expected array is therefore 123, 127, 131, 123, 4, 243.

The first and fourth entries share a level even though they differ by one raw value. That is fine: the distinct levels around them still pin the order. A reversed image would start with 243, and a transposed one would read 123, 123, 127, 4, 131, 243.

I considered comparing the big endian rendering against the little endian one, as the 8-bit OW test does. That only shows the encodings agree with each other, not that any of them is right. Fixed expected levels check all four files against the stored values, and they catch the same byte-order faults. ToBitmap probably returns a System.Drawing Bitmap, since that namespace is already imported. I keep it in a using block and hand it to TestData.Levels as the other tests do. If Levels also disposes it, a second Dispose on a Bitmap is harmless.

The class summary says each case expects "the same tags and pixel statistics". I mend that so it also names the rendered image. No existing assertion is dropped or loosened.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Each theory case reads one of the four sample encodings, named by file suffix, and expects
-    /// the same tags and pixel statistics from it.
+    /// the same tags, pixel statistics and rendered image from it: 3 pixels wide, 2 high, with the
+    /// levels in the order the pixels are stored.
     /// </summary>
     public class DicomReadTests
     {
@@ -63,6 +64,18 @@
                 // ResolutionX takes 0.25.
                 Assert.Equal (0.25, d.ResolutionX);
                 Assert.Equal (0.5, d.ResolutionY);
+                // Min and max alone would not notice pixels read out of order or rows and columns
+                // swapped. Three columns hold the six pixels, so the image is 3 wide and 2 high.
+                Assert.Equal ("2", tags.Single (t => t.Key == 0x00280010).Value);
+                using (Bitmap image = d.ToBitmap (0, 70000)) {
+                    Assert.Equal (3, image.Width);
+                    Assert.Equal (2, image.Height);
+                    // Centre 0 and width 70000 start the window at -35000, so each level is
+                    // 255 * (v + 35000) / 70000 rounded down: -1024 gives 123.77, 0 gives 127.5,
+                    // 1024 gives 131.23, -1025 gives 123.77, -33792 gives 4.40 and 31743 gives
+                    // 243.13. The first and fourth pixels differ by one value and share a level.
+                    Assert.Equal (new[] { 123, 127, 131, 123, 4, 243 }, TestData.Levels (image));
+                }
             }
         }
 
